The interface description returned for an Interface request is too thin to write a client from. Each method carries only its name and its non-out parameters, so a reader cannot learn the return type, whether out parameters exist, the order of the signature, or which interface declares the method.

Let a request ask for a fuller description by passing Detail with the value 1 or true, in any letter case. Each method should then also report its return type, its declaring interface, and all parameters in order with readable type names and their direction. Without that value, the response must stay as it is.

The handler describes a service interface so that somebody can call it. For each method it reports a name and an Args map, and Args takes only the parameters for which pi.IsOut is false. That is enough to fill in a request, but it says nothing about what comes back.

Four facts are missing, and reflection already has all of them. The return type is never read. An out parameter is dropped without a trace, so a method with one looks the same as a method without it. The order of parameters is not promised, because Args is a Dictionary and a Dictionary makes no promise about enumeration order. Finally, methods inherited from extended interfaces sit in the same list as the interface's own, with nothing to tell them apart.

The type names in Args are also awkward to read. They come from ParameterType.FullName, which for a closed generic type spells out each type argument with its assembly name, version and key token. For a ref parameter it ends in an ampersand. For a type that contains an open generic parameter, FullName is null, so the map holds a null for that name.

The simplest idea is to put the new facts into every response. I decide against it, because clients or generators probably parse the present output, and some of them may be strict about unknown members. Changing the strings inside Args would be worse, since a consumer may resolve a type from exactly that FullName. So the fuller form has to be requested, and the short form remains the default.

The request value is called Detail and is read in Parse, next to the place where InterfaceName is stored. Only 1 and true turn it on, and true is compared with StringComparison.OrdinalIgnoreCase so that True works as well. A missing value arrives as null. Comparing null with "1" gives false, and string.Equals accepts null, so that case needs no separate check.

Any other value, such as 0, false or yes, keeps the short form. I considered throwing on an unknown value, but that would turn a request that happens to carry an unrelated Detail into an error. The HttpRequest indexer looks at the query string, the form, cookies and server variables, so a stray value is possible. Ignoring what I do not recognise is the safer rule for a purely descriptive option.

The choice is held in a private property that Parse sets and Invoke reads. The factory creates the handler with new RestIDLHandler(), so the constructor must stay parameterless, and it does. Each such handler starts with Detail false until Parse assigns it. Putting the setting on RestContext would mean changing a type that other handlers probably share, for something only this one needs.

In Invoke, the short description is still built first, with the same Args. When Detail is set, the method variable is replaced by the result of DescribeInDetail, which receives the Args map that has just been filled. This way the detailed form is a superset: Name and Args hold the same values in both, and a client that only knows the short form can read the long one. The variable is dynamic, so it can hold either anonymous type, and the single call to ret.Methods.Add serves both.

Take a method bool Find(string code, out List<string> names, ref int count) as an example. Today its Args are code with System.String and count with System.Int32&, and names does not appear. Without Detail, the new code gives exactly that entry. With Detail=1, the entry keeps that Args map and gains a ReturnType of System.Boolean, an Interface holding the name of the declaring interface, and a Parameters list with three items.

Those three items come in signature order. The first is code, with type System.String and direction in. The second is names, with type System.Collections.Generic.List`1[System.String] and direction out. The third is count, with type System.Int32 and direction ref. The list is an ArrayList filled in the order GetParameters returns, so the position of an item is the position of the argument.

For the type names I use Type.ToString() after removing the by-reference wrapper with GetElementType. ToString keeps the namespace and writes generic arguments without assembly details, and for an open generic parameter it gives the parameter's name instead of null. A hand-written formatter with angle brackets would look more like C#, but it would have to handle nested generic types and arrays itself, and the platform's own form is already unambiguous enough to read. A void method reports System.Void, which I prefer to leaving the member empty.

The order of the checks in GetDirection matters. An out parameter is also passed by reference, so IsOut has to be tested before IsByRef; otherwise every out parameter would be reported as ref. A parameter that is marked with the Out attribute but is not by-reference also has IsOut set. It is reported as out, which agrees with Args leaving it out. A method without parameters gets an empty Parameters list, not a missing one, so a client can loop over it without a check.

The render receives one more level of nesting, because each method now may hold a list of anonymous objects. The response already consists of an anonymous object whose Methods list holds such objects, so the shape is not new to it. I still want to confirm the serialised output once, since the render's depth handling is not something I can judge from this class. The comments need care too: the header should mention the option, and the remark about omitted out parameters should say that the detailed form lists them.

A test should pin down both sides. Without Detail, and with Detail=0, a method should have Name and Args and no other member. With Detail=1 and Detail=True, the Find example should give the three parameters with the types and directions above, and its Args should equal those of the short form. A method inherited from an extended interface should name that interface and not the requested one. A generic method with a parameter of type T should report T as the type in Parameters, while Args keeps its null.

@@ -1,8 +1,10 @@
 /*
  * Describes a whole service interface. The Interface query value names it, the service locator
  * resolves the type, and each public method of that type and of its interfaces is returned with
- * its name and non-out parameters. It follows the same Parse-then-Invoke order and single render
- * as the method describer, but without filtering by method name.
+ * its name and non-out parameters. A Detail value of 1 or true adds the return type, the declaring
+ * interface and the ordered list of all parameters to each method. It follows the same
+ * Parse-then-Invoke order and single render as the method describer, but without filtering by
+ * method name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public RestContext Context { get; set; }
 
         /// <summary>
+        /// 是否输出方法的详细描述
+        /// </summary>
+        private bool Detail { get; set; }
+
+        /// <summary>
         /// 是否可重用
         /// </summary>
         public bool IsReusable
@@ -97,6 +104,11 @@
             Context.BaseInfo = new RestContextBaseInfo();
             Context.CurrentCallInfo = new RestContextCallInfo();
             Context.CurrentCallInfo.InterfaceName = resturl;
+            // Only 1 and true ask for the detailed form. A missing value or any other one keeps
+            // the short form and is not an error.
+            string detail = context.Request["Detail"];
+            Detail = detail == "1"
+                || string.Equals(detail, "true", StringComparison.OrdinalIgnoreCase);
 
         }
 
@@ -105,7 +117,7 @@
         /// <summary>
         /// 内部执行方法
         /// </summary>
-        /// <returns></returns>
+        /// <returns>接口名称和方法列表，Detail为真时每个方法带详细描述</returns>
         private object Invoke()
         {
             Type[] inter = new RestServiceLocator(Context).LocateInterface();
@@ -157,16 +169,82 @@
                 foreach (ParameterInfo pi in parameters)
                 {
                     // Out parameters are omitted and ref ones kept. Args maps each parameter name
-                    // to the full name of its type.
+                    // to the full name of its type. The detailed form lists the out parameters
+                    // too, in Parameters, and leaves Args as it is here.
                     if (!pi.IsOut)
                     {
                         method.Args.Add(pi.Name, pi.ParameterType.FullName);
                     }
                 }
+                if (Detail)
+                {
+                    method = DescribeInDetail(standmethod, method.Args);
+                }
                 ret.Methods.Add(method);
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// 生成方法的详细描述
+        /// </summary>
+        /// <param name="info">要描述的方法</param>
+        /// <param name="args">简要描述中的参数表</param>
+        /// <returns>方法的详细描述</returns>
+        private static object DescribeInDetail(MethodInfo info, Dictionary<string, string> args)
+        {
+            // The list keeps the order of the signature, which the Args dictionary does not
+            // promise.
+            System.Collections.ArrayList parameters = new System.Collections.ArrayList();
+            foreach (ParameterInfo pi in info.GetParameters())
+            {
+                parameters.Add(new
+                {
+                    Name = pi.Name,
+                    Type = GetTypeName(pi.ParameterType),
+                    Direction = GetDirection(pi),
+                });
+            }
+            // Name and Args are the same as in the short form, so a client of the short form can
+            // read this one as well.
+            return new
+            {
+                Name = info.Name,
+                Args = args,
+                Interface = GetTypeName(info.DeclaringType),
+                ReturnType = GetTypeName(info.ReturnType),
+                Parameters = parameters,
+            };
+        }
+
+        /// <summary>
+        /// 取得参数的传递方向
+        /// </summary>
+        /// <param name="pi">参数</param>
+        /// <returns>in、ref或out</returns>
+        private static string GetDirection(ParameterInfo pi)
+        {
+            // An out parameter is by-reference too, so IsOut has to be checked first.
+            if (pi.IsOut)
+                return "out";
+            if (pi.ParameterType.IsByRef)
+                return "ref";
+            return "in";
+        }
+
+        /// <summary>
+        /// 取得便于阅读的类型名称
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>类型名称，不带引用标记</returns>
+        private static string GetTypeName(Type type)
+        {
+            // The direction already tells that a parameter is by-reference. ToString leaves out
+            // the assembly names FullName gives for generic arguments, and is never null.
+            if (type.IsByRef)
+                type = type.GetElementType();
+            return type.ToString();
         }
 
 
